The laser trap often comes to rest with one end hanging off the track. Placement is corrected by whole one-unit hops every update, in flight too, so a trap on a track only slightly wider than itself never settles with both ends on it. On a narrower track it rests wherever the hops cancel out, and sliding over a slope leaves it floating or buried. Once landed, the trap should lie fully across the track straight away, or be centred where the track is too narrow. It should sit on the surface whenever it is moved sideways, and stay put unless a hit displaces it.

Placement today is a loop that never finishes. `_Update` calls `UpdatePos` ahead of the activation check, and `UpdatePos` asks `CheckBoundR` and `CheckBoundL` whether a downward ray from each marker meets layer 12. If the right marker misses, the trap moves by minus one along `laserDrop.right`; if the left misses, by plus one. Nothing knows how far the edge is, so the only correction available is one whole unit, repeated until the checks pass or the two moves cancel.

The whole-unit hop is the root of the worst case. Suppose the right marker sits at the trap's own position, the left one 11 units away, and `laserDrop.right` points from left to right. Put the right edge of the track 0.8 units beyond the trap and the left edge 10.7 units the other way, so the track is 11.5 wide and the trap fits. The left marker misses, the trap hops to 1.0, and now the right marker is 0.2 past its edge. On the next update the right check moves it back to 0, the left check misses there and moves it out to 1.0 again. It rests there with one end off the track, although a shift of about 0.4 would have satisfied both.

A narrow track is handled by accident. With the same trap and edges at 2.2 on the right and 5.8 on the left, the hops run to 3.0, where both markers miss and the moves cancel. The position is stable, but it depends on where the trap landed, not on the middle of the track. A trap that lands with both markers already off does not move at all.

The rays have their own problems. They carry no mask and no length limit, so whatever the ray meets first decides the answer: a car under a marker reads as missing track, and a lower piece of road far beneath an overhang reads as track. They also start at the marker itself, which after landing lies in the plane of the surface. Where the road curves upward across its width, the start point can be under the road and the ray finds nothing.

The loop also runs while the trap is still flying. A marker passing over something that is not track can then push the trap off the arc that was computed for it. I know that the skill launching this trap picks a landing point offset by 5.5, half of the 11-unit spread, so the aim is already meant to centre it. Correction belongs after touchdown, not during the throw.

The fix I want is to measure instead of nudge. At landing there is one point certainly on the track: `hitInfo.point`. From there I can walk outward along the line between the markers, find how far the track reaches each way, and compute the one sideways move that fits. That replaces an open-ended process with a single calculation, and `_Update` no longer has to touch the position.

The smaller repair would be to scale the hop by delta time or shrink it. That softens the overshoot but keeps the cancelling behaviour on narrow road, still gives no notion of centring, and still casts rays every update for a trap that is standing still. A smaller hop also takes longer to settle, during which the trap visibly crawls. Measuring costs a few dozen rays at most when a marker is off, and just two when both are fine.

For the direction I take the vector from the left marker to the right one rather than `laserDrop.right`. The 11 units are set in the left marker's local position, so the world direction they end up in depends on how that marker is parented. Using the markers' real positions means a positive shift always moves toward the right marker, whatever the prefab's axes are.

`MeasureTrack` advances in one-unit steps and halves the step on every miss until it falls below 0.1. It returns only distances where the ray hit, so a marker placed at that distance stands on track, at most an eighth of a unit short of the edge. In the first example it gives 0.75 to the right and 10.625 to the left. The measured width of 11.375 exceeds the span of 11, so `GetFitShift` returns 0.375. The right marker ends at 0.375, inside 0.8, and the left at 10.625, inside 10.7. In the narrow example it gives 2.125 and 5.75, the shift is 3.6875, and the trap overhangs by roughly 1.5 at each end.

All probes share `ProbeTrack`, which uses `trackMask`, starts three units above the surface along the trap's up axis and reaches ten units. The lift deals with road that curves upward, and the limit keeps a lower road from counting. The landing ray already trusts the same mask and the same ten-unit length, so the two now agree about what the track is. With the layer number needed by both the mask and the landing test, I give it a name.

After a sideways move the trap has to meet the road again, because the hop today only changes position within the old plane. I seat it with the same normal-then-point assignment the landing uses. On a narrow track the trap's own position may end up past the edge with nothing beneath it; then it simply keeps the plane it landed in, which is still the right height for the part that lies on the road.

Landing is not the only moment the trap moves. `ReachTargetAnimate` pushes it one unit back and 0.1 up, and until now the update loop would tidy up after that. So the fit has to run there too, but only when the body is kinematic, since a car struck in mid-air must not trigger it. The anchor is then the midpoint between the markers, because the trap's own position may overhang on narrow road. If both markers are still over track, nothing happens and the small lift survives; if a shift is needed, the trap is seated on the surface and that 0.1 is lost, which I accept.

If the anchor itself finds no track, I leave the trap alone, since any measurement from there would be meaningless. The order at landing matters as well: the fit goes before the detector is shown, so the detector is created at the final position rather than at the touchdown point. The detector also receives the trap's transform, so it probably follows later moves, but that is worth checking in play.

Tests should pin the arithmetic first, which is why `GetFitShift` is a public static function like the trajectory one: no shift when both ends fit, 0.375 for the first example, 3.6875 for the narrow one, and the mirrored cases. A scene test should land a trap on a strip 11.5 units wide and check both markers are over it, then let several updates pass and check the position has not changed. Another should put a car under a marker during flight and confirm that the arc is undisturbed.

@@ -1,7 +1,8 @@
 /*
  * A laser trap that is thrown in an arc toward desPost. On touching the track layer it becomes
- * kinematic, aligns to the surface, spreads its left and right markers apart and spawns a
- * detector. Each update pushes it sideways while either marker's downward ray misses the track.
+ * kinematic, aligns to the surface, spreads its left and right markers apart, is fitted sideways
+ * so that both markers stand over the track, and spawns a detector. It is fitted again whenever a
+ * hit pushes it back; otherwise it stays where it landed.
  * The first hit on a car other than the shooter switches the laser on, and 30 seconds later the
  * trap and its detector are hidden.
  */
@@ -33,9 +34,19 @@
 	private float shooterInvulCountdown = 5f;
 
 	/// <summary>
-	/// Bit for layer 12, used by the landing raycast.
-	/// </summary>
-	private int trackMask = 1 << 12; // track mask
+	/// Bit for the track layer, used by every ray that looks for the track.
+	/// </summary>
+	private int trackMask = 1 << TRACK_LAYER; // track mask
+
+	private const int TRACK_LAYER = 12;
+
+	// Track probes start this far above the surface and reach this far down from there.
+	private const float PROBE_LIFT = 3f;
+	private const float PROBE_LENGTH = 10f;
+
+	// First step when walking toward a track edge, and the step size below which the walk ends.
+	private const float PROBE_STEP = 1f;
+	private const float EDGE_PRECISION = 0.1f;
 
 	public Vector3 startingVelocity;
 
@@ -70,10 +81,6 @@
 		if (shooterInvulCountdown > 0)
 			shooterInvulCountdown -= _deltaTime;
 
-		// Runs before the activation check, so repositioning happens even before the laser is
-		// switched on.
-		UpdatePos();
-
 		if (isStarting != true)
 		{
 			return;
@@ -95,6 +102,10 @@
 
 		// Moves the trap one unit back along its forward axis and 0.1 up.
 		transform.position -= transform.forward - Vector3.up * .1f;
+
+		// The push can carry a marker past the edge, so a landed trap is fitted again.
+		if (gameObject.rigidbody.isKinematic)
+			FitToTrack((right.transform.position + left.transform.position) * .5f);
 
 		GameObject hitEffectPerfab =  EffectManager.ShowEffect(GraphicalEffect.Burn, hittedTarget.carTransform.position + .5f * Vector3.up, 10f);
 		hitEffectPerfab.transform.parent = hittedTarget.carTransform;
@@ -121,45 +132,82 @@
 	}
 
 	/// <summary>
-	/// If only the right marker is off the track, the trap shifts one unit to its left, and the
-	/// reverse for the left marker. If both are off, the shifts cancel.
-	/// </summary>
-	private void UpdatePos()
-	{
-		if (CheckBoundR())
-		{
-			laserDrop.position += laserDrop.right * -1.0f;
-		}
-		if (CheckBoundL())
-		{
-			laserDrop.position += laserDrop.right * 1.0f;
-		}
-	}
-
-	/// <summary>
-	/// True when the downward ray from the right marker hits nothing, or hits something outside
-	/// layer 12.
-	/// </summary>
-	private bool CheckBoundR()
+	/// Moves the trap sideways in one go so that both markers stand over the track, or centres it
+	/// where the track is too narrow. The track is measured outward from the anchor; with no track
+	/// under the anchor the trap stays where it is.
+	/// </summary>
+	private void FitToTrack(Vector3 anchor)
 	{
 		RaycastHit hit;
-		hit = new RaycastHit();
-		if (Physics.Raycast(right.transform.position, right.transform.up * -1, out hit) && hit.transform.gameObject.layer == 12)
-		{
-			return false;
-		}
-		return true;
-	}
-
-	private bool CheckBoundL()
+		if (ProbeTrack(right.transform.position, out hit) && ProbeTrack(left.transform.position, out hit))
+			return;
+
+		if (!ProbeTrack(anchor, out hit))
+			return;
+
+		// Offsets and edges are distances from the anchor, positive toward the right marker.
+		Vector3 across = right.transform.position - left.transform.position;
+		float span = across.magnitude;
+		across.Normalize();
+		float rightOffset = Vector3.Dot(right.transform.position - anchor, across);
+		float leftOffset = rightOffset - span;
+
+		float reach = Mathf.Max(span, Mathf.Max(Mathf.Abs(rightOffset), Mathf.Abs(leftOffset)));
+		float rightEdge = MeasureTrack(anchor, across, reach);
+		float leftEdge = -MeasureTrack(anchor, -across, reach);
+
+		Vector3 target = laserDrop.position + across * GetFitShift(leftOffset, rightOffset, leftEdge, rightEdge);
+		// On a narrow track the trap's own position may overhang; it then keeps its plane.
+		if (ProbeTrack(target, out hit))
+			SeatOnTrack(hit);
+		else
+			laserDrop.position = target;
+	}
+
+	/// <summary>
+	/// Smallest shift that brings both offsets between the edges. When the edges are closer together
+	/// than the offsets, the shift that lines up the two centres.
+	/// </summary>
+	public static float GetFitShift(float leftOffset, float rightOffset, float leftEdge, float rightEdge)
+	{
+		if (rightEdge - leftEdge < rightOffset - leftOffset)
+			return (leftEdge + rightEdge - leftOffset - rightOffset) / 2f;
+		if (rightOffset > rightEdge)
+			return rightEdge - rightOffset;
+		if (leftOffset < leftEdge)
+			return leftEdge - leftOffset;
+		return 0f;
+	}
+
+	/// <summary>
+	/// Distance the track continues from the anchor, at most reach. Every miss halves the step, so
+	/// the result is always a distance at which the track was hit.
+	/// </summary>
+	private float MeasureTrack(Vector3 anchor, Vector3 direction, float reach)
 	{
 		RaycastHit hit;
-		hit = new RaycastHit();
-		if (Physics.Raycast(left.transform.position, left.transform.up * -1, out hit) && hit.transform.gameObject.layer == 12)
-		{
-			return false;
-		}
-		return true;
+		float covered = 0f;
+		float step = PROBE_STEP;
+		while (covered < reach && step > EDGE_PRECISION)
+		{
+			float next = Mathf.Min(covered + step, reach);
+			if (ProbeTrack(anchor + direction * next, out hit))
+				covered = next;
+			else
+				step *= .5f;
+		}
+		return covered;
+	}
+
+	private bool ProbeTrack(Vector3 point, out RaycastHit hit)
+	{
+		return Physics.Raycast(point + laserDrop.up * PROBE_LIFT, laserDrop.up * -1, out hit, PROBE_LENGTH, trackMask);
+	}
+
+	private void SeatOnTrack(RaycastHit surface)
+	{
+		laserDrop.up = surface.normal;
+		laserDrop.position = surface.point;
 	}
 
 	/// <summary>
@@ -198,15 +246,16 @@
 		base._OnTriggerEnter(other);
 		// Handles only the first landing while not yet kinematic, confirmed by a 10-unit downward
 		// ray against the track mask.
-		if (!gameObject.rigidbody.isKinematic && other.gameObject.layer == 12
+		if (!gameObject.rigidbody.isKinematic && other.gameObject.layer == TRACK_LAYER
 		    && Physics.Raycast(gameObject.transform.position + Vector3.up, Vector3.down, out hitInfo, 10f, trackMask))
 		{
 			gameObject.rigidbody.isKinematic = true;
-			gameObject.transform.up = hitInfo.normal;
-			gameObject.transform.position = hitInfo.point;
+			SeatOnTrack(hitInfo);
 			right.SetActive(true);
 			// Moves the left marker 11 units out so the two markers straddle the trap.
 			left.transform.localPosition = new Vector3(11, 0, 0);
+			// Fitted before the detector is shown, so the detector appears at the final position.
+			FitToTrack(hitInfo.point);
 			detectorDropObj = EffectManager.ShowEffect(GraphicalEffect.DetectorDrop, transform.position, 9999f);
 			DetectorDropAmmo detectorDrop = detectorDropObj.GetComponent<DetectorDropAmmo>();
 			detectorDrop.dropTransform = transform;
